For a single-pulse trace, GetEventIndex answers -1 both for the event just before the span start and for an event the trace does not contain. Callers need an opt-in way to tell these apart, so a missing event is not taken for a real position. Existing calls must keep their results.

GetEventIndex for a SinglePulseTrace returns a position relative to the span start, so negative results are legitimate. The method's own comment gives the example [E0, E1 span start, E2, E3], where E0 gives -1. But currentEventIndex also starts at -1, and the comment above the return says that -1 is the result when the event is not in the list. One value therefore has two meanings, and a caller that uses the index as a key cannot know which one it received.

I want the caller to choose what a missing event yields, through an optional last parameter, missingEventIndex, that defaults to -1. Changing the fixed value for everyone would be simpler, but the by-index matcher assigns a GetEventIndex result to matchedPositionKey, and code that compares such keys may probably rely on -1. A nullable return type would force every caller to change. With the default, a call that passes three arguments compiles as before and gets the same number. The matcher's two-argument call with a bidirectional trace cannot bind to this signature, because isOnlyTraceBASelected is still required.

With the example list, E0 gives -1 today, and an event E9 that is not in the list also gives -1. When a caller passes int.MinValue, E0 still gives -1 and E9 gives int.MinValue. When the argument is omitted, both give -1, exactly as now. This works because the parameter only replaces the starting value of currentEventIndex, which the search should overwrite only on a hit.

The caller must pick a value that no real position can take. A relative index is the difference of two list positions, so its magnitude is always below the event count, and int.MinValue is safe. I state this in the parameter's documentation instead of validating it, since the default itself overlaps with a real index. The comment before the return also has to change, because -1 becomes only the default answer. A test should pin down E0 and a missing event, each with and without the new argument.

@@ -126,12 +126,18 @@
         /// </summary>
         /// <param name="physicalEvent"></param>
         /// <param name="singlePulseTrace"></param>
-        /// <returns></returns>
-        internal static int GetEventIndex(PhysicalEvent physicalEvent, SinglePulseTrace singlePulseTrace, bool isOnlyTraceBASelected)
+        /// <param name="isOnlyTraceBASelected"></param>
+        /// <param name="missingEventIndex">
+        /// Value returned when the trace does not contain the event. The default of -1 is also the
+        /// index of the event just before the span start. Pass a value no event can have, such as
+        /// int.MinValue, to tell the two cases apart.
+        /// </param>
+        /// <returns>The index relative to the span start, or missingEventIndex.</returns>
+        internal static int GetEventIndex(PhysicalEvent physicalEvent, SinglePulseTrace singlePulseTrace, bool isOnlyTraceBASelected, int missingEventIndex = -1)
         {
             // Returns the event's index relative to the span start. For example, in [E0, E1 span
             // start, E2, E3], E3 gives 2, E1 gives 0 and E0 gives -1.
-            int currentEventIndex = -1;
+            int currentEventIndex = missingEventIndex;
 
             //get Span Start Index in PhysicalEvents
             int spanStartEventIndex = singlePulseTrace.PhysicalEvents.IndexOf(singlePulseTrace.EventTable.SpanStartEvent);
@@ -174,7 +180,8 @@
                 }
             }
 
-            // The result is -1 when the event is not in the list.
+            // The result is still missingEventIndex when the event is not in the list. With the
+            // default of -1 that cannot be told from the event just before the origin.
             return currentEventIndex;
         }
 
